SSH settings changes for a user are routed by the node id in the request, but an id that is this node's own in different letter case is treated as foreign and handed to a partner client. A request that carries no node id goes the same way, although there is no partner to resolve. Both should be carried out on the node that receives them, through the same local logic as an exact match. Requests that really name another node must still go to that partner. Otherwise a valid change can fail or take a pointless detour.

The controller has one decision of its own: whether a request to change a user's SSH settings runs here or on a partner. Today it makes that decision with a bare comparison, NodeId == _localNodeId. If the two strings are identical, the inherited ChangeUserSshConfigAsync runs. In every other case the request goes to ChangeRemoteUserSshConfigAsync. The field comment admits the consequence: a null or differently cased id takes the remote path.

That default is the wrong way round for two kinds of input. An id that differs from ours only in case still names this node, so nothing about it is remote. A missing id names no node at all, yet it is sent down the one path that needs a node id to do anything, since the partner client is resolved for that node. The cause is that "not exactly equal" is being read as "belongs to someone else", and those are different statements.

Take a local id of "node-a" and a request for "NODE-A". The present comparison is false, so the node looks for a partner client for itself. If the partner side runs this same controller, which is probable, the call would come back to this node with the same spelling, miss the comparison again and be forwarded once more. With a comparison that ignores case the result is true, the inherited logic runs, and no partner client is involved.

Now take a request whose NodeId is null, with the same local id. Null is not equal to "node-a", so today it goes remote with nothing to look up. What the partner cache does with a null key I would have to check, but no answer it gives can be useful. Under the new rule a null, empty or blank id counts as local, and the inherited method receives the request directly.

I did consider rejecting a request without a node id instead. It would be stricter, but the class is a multi-node layer over a controller whose logic is local, and a request that names no node can sensibly mean only the machine that received it. Rejecting would also add a new kind of failure for callers to handle, where the local path already exists and is the natural reading. So I treat "no node named" as "here".

For the comparison I want StringComparison.OrdinalIgnoreCase rather than lowering both strings or using a culture-aware comparison. Node ids are identifiers, and the routing must not change with the culture of the process; the letter i under Turkish rules is the usual trap. The local id comes from localAppliance.Id where the controller is built, and I see no reason to rewrite it at construction: comparing leniently at the point of decision is enough and leaves the stored value as given. The comparison type lives in the System namespace, so that import has to come in.

I stop at letter case and absence. I do not trim surrounding spaces from an id that has other content, and I do not try to parse ids as some structured format. Nothing here says what form the ids have, and guessing that two visibly different strings are the same node would be worse than the present strictness, because it could apply a change to the wrong machine. "node-a " with a trailing space therefore stays remote, as it is now.

The decision deserves a small private method rather than a longer condition inside the override. It has two parts with two different reasons, and both reasons need a comment. The method that forwards to the partner also relies on the outcome: it should be entered only with an id that is present and is not our own. Stating that precondition beside it, with a reference to the check, keeps someone from calling it directly later and reopening the same hole.

The edge cases on the local side hold up. If the local id were itself null, a request with a null id matches today and still runs locally, because the missing-id test comes first. A request for "node-b" against a null local id compares false before and after, so it stays remote. An exact match is also a match when case is ignored, so nothing that runs locally now moves to a partner.

One thing does change for the inherited method: it can now receive a request whose NodeId is null or is spelled in another case. I pass the request through as it came, since altering the caller's object would be a surprise. The inherited logic probably works from the user's identity rather than the node id, but that should be confirmed. The header and field comments describe exact equality, so both must be reworded to match the new rule.

A test should fix the routing with a stubbed partner cache and the local id "node-a". Requests for "node-a", "NODE-A", null, an empty string and a blank string should all reach the local collaborators and never touch the cache. A request for "node-b" should ask the cache for exactly that id and leave the local side alone. Running the "NODE-A" case under a Turkish culture, with an id containing an i, would pin the ordinal choice as well.

@@ -1,10 +1,12 @@
 /*
  * Sends a request to change a user's SSH settings either to the local logic or to a partner node.
- * The node id in the request decides the path. A match with the node id given at construction runs
- * the inherited local logic. Any other id goes through a partner client resolved for that node and
- * for the current user context. A failed partner task is logged and turned into an operation error
- * that names the user.
+ * The node id in the request decides the path. A match with the node id given at construction,
+ * whatever the letter case, runs the inherited local logic. So does a request that names no node,
+ * because it can only mean the node that received it. Any other id goes through a partner client
+ * resolved for that node and for the current user context. A failed partner task is logged and
+ * turned into an operation error that names the user.
  */
+using System;
 using System.Threading.Tasks;
 using NLog;
 using RemoteNodeClient.Exceptions;
@@ -25,8 +27,9 @@
     {
         private readonly IPartnerClientsCache _partnerClientsCache;
         /// <summary>
-        /// Id of the node this process runs on. It is compared with the request's node id by plain
-        /// string equality, so a null or differently cased id takes the remote path.
+        /// Id of the node this process runs on, kept as it was given. It is compared with the
+        /// request's node id without regard to letter case. A request without a node id is local
+        /// whatever this value is. The rule itself is in <see cref="IsLocalNode"/>.
         /// </summary>
         private readonly string _localNodeId;
 
@@ -42,9 +45,14 @@
             _localNodeId = localNodeId;
         }
 
+        /// <summary>
+        /// Changes the user's SSH settings on the node that the request names, or on this node when
+        /// the request names none. The request is handed on as it came: its node id is neither
+        /// filled in nor respelled on the way.
+        /// </summary>
         public override Task ChangeUserSshConfigAsync(DtoSetUserSshParams userSshParams, ICommandContext commandContext)
         {
-            if (userSshParams.UserIdentity.NodeId == _localNodeId)
+            if (IsLocalNode(userSshParams.UserIdentity.NodeId))
             {
                 return base.ChangeUserSshConfigAsync(userSshParams, commandContext);
             }
@@ -52,6 +60,12 @@
             return ChangeRemoteUserSshConfigAsync(userSshParams, commandContext);
         }
 
+        /// <summary>
+        /// Hands the request to the partner node that it names. It is meant only for a request whose
+        /// node id is present and is not the id of this node, as <see cref="IsLocalNode"/> decides.
+        /// Any other request would make this node look for a partner that does not exist or is the
+        /// node itself.
+        /// </summary>
         private async Task ChangeRemoteUserSshConfigAsync(DtoSetUserSshParams userSshParams, ICommandContext commandContext)
         {
             _logger.Info($"Change remote user SSH configuration. " +
@@ -96,5 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a request with the given node id is to be carried out on this node.
+        /// </summary>
+        /// <param name="nodeId">Node id taken from the request. It may be missing.</param>
+        /// <returns>
+        /// <c>true</c> if the id is null, empty or blank, or if it equals the id of this node when
+        /// letter case is ignored; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsLocalNode(string nodeId)
+        {
+            // A request that names no node can only mean the node that received it. There is no
+            // partner to resolve for it, so it must not take the remote path.
+            if (string.IsNullOrWhiteSpace(nodeId))
+            {
+                return true;
+            }
+
+            // Node ids are identifiers, not text in some language. The comparison is ordinal so that
+            // the routing does not depend on the culture of the process.
+            return string.Equals(nodeId, _localNodeId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
